The camera table can only be filled by reading a file. There is no supported way to add or remove a camera in code, or to find a camera's row by its name. Callers have to poke at the public lists and lookup tables themselves, and they guess positions from the order of the names.

A row that fails partway through reading also leaves names and IDs behind in the lookup tables, with no camera to match. After that, any position-by-name guess is wrong.

Wanted:
- a way to find a camera by name;
- a way to add a camera;
- a way to remove a camera;
- failed rows leave nothing behind.

All of these must keep the lists and tables consistent, so that saving still writes a file the reader accepts.

The class keeps five parallel structures. CameraList and BaseCSs are appended in step, one entry each per data row, and saving indexes both with the same i. NameIDs, CameraIDNames and BaseIDNames are first-wins lookup tables that map names to IDs and back. SaveCameraList has no stored name for a camera, so it recovers one from these tables. It takes the first NameIDs pair whose value equals the camera ID, and falls back to CameraIDNames when no pair matches.

Everything depends on these structures agreeing, yet only ReadCameraList maintains them. A caller that wants to add a camera must write to all five by hand and get the pairing right. A caller that wants the CameraList entry for a name has no lookup at all. The program probably does what its tests do, which is take NameIDs.Keys, call IndexOf on the name, and use that position in CameraList.

That trick only works if NameIDs holds exactly one key per camera row, in row order, and that is not guaranteed.

The reader itself breaks that assumption in one concrete way. It registers the camera name and ID in NameIDs and CameraIDNames straight after parsing 编号, before any of the pose fields are parsed. It registers the base name once 基座编号 has parsed, before the six base pose values.

Suppose a header, a good row 大臂左侧相机 with ID 1000, and then a row X相机 with ID 1005 whose X value is not a number. The second row puts X相机→1005 into NameIDs and 1005→X相机 into CameraIDNames, and then float.Parse throws into the catch.

Reading stops there. CameraList has one entry, but NameIDs.Keys is [大臂左侧相机, X相机]. IndexOf("X相机") returns 1, which is past the end of CameraList. If the failure comes in the base pose instead, BaseIDNames also keeps a base name that no camera uses. CameraBaseNameList is probably built from those values, so it would list that base.

Duplicate names break the trick as well. Take rows A/1000, A/1001 and B/1002. NameIDs is {A:1000, B:1002}, so IndexOf("B") is 1, but CameraList[1] is the A/1001 row.

I want three things. A failed row must leave no trace. The class itself must answer "which row is this name". And it must offer add and remove operations that keep all five structures consistent.

For the reader, the fix is to stop registering early. The CameraID and BaseID assignments stay where they are, but the three table registrations move to the very end of the row. They go into one private helper that keeps the existing first-wins ContainsKey checks, and it is called just before BaseCSs.Add and CameraList.Add. Because every Parse comes before it, a throwing row now adds nothing to any of the five structures.

For rows that succeed, each dictionary still receives its entries in the same order as before. Each table is filled independently, so moving the calls later within a row does not reorder anything across rows. The comments that describe the early registration and its orphan entries become false and have to be rewritten.

For the lookup by name, I resolve the name to its ID through NameIDs and then use FindIndex on CameraList by CameraID. It returns -1 when the name is unknown or null; TryGetValue would throw on a null key, so null gets its own check. This does not depend on dictionary enumeration order. In the A/1000, A/1001, B/1002 example it returns 2 for B, which is the right row.

When two rows share an ID it returns the first of them. That matches how the first-wins tables already treat repeated IDs. I also pull the save's name recovery into a public method that takes an index, with the same NameIDs-then-CameraIDNames fallback. The save loop and any caller can then use one definition, and the save still writes an empty name when neither table knows the ID.

Adding a camera needs more care than the reader's first-wins rule. Silently keeping only the first mapping is tolerable for a hand-edited file. It is wrong for an API call, because a second camera named A would save under A's old ID mapping, or under someone else's name.

So the add operation refuses, and changes nothing, in these cases:
- the camera name is already in NameIDs;
- the camera ID is already in CameraIDNames;
- the base ID is already known under a different base name.

A base ID known under the same base name is fine, since cameras share bases. The add also stamps idcode2 and idcode1 exactly as the reader does for each row, so an added camera cannot differ from a read one in those fields.

There is a second class of names the add must reject: names that would not survive a save and reread. The reader trims each line and drops comment lines. It cuts everything from "//" or "&" onward, and turns spaces and tabs into commas before splitting. It treats any line containing 名称 as a new header.

A camera named "左 相机" would therefore be saved fine but reread as two columns. A base named "x&y" would lose its tail, and a name containing 名称 would turn its whole row into a header. The add therefore rejects null or empty names, and names containing a space, tab, comma, carriage return, line feed, "&", "//" or 名称. I validate in the add rather than escaping in the save, because escaping would change the stored format that existing files and the reader rely on.

Removal looks the name up with the same row lookup and removes that index from both CameraList and BaseCSs together, so the pairing holds. It drops the name from NameIDs. It drops the ID from CameraIDNames only when no remaining camera uses that ID. It drops the base ID from BaseIDNames only when no remaining camera sits on that base. This keeps CameraBaseNameList-style views free of bases with no camera, while shared bases survive.

One edge is a file with two identical rows A/1000. Removing A takes the first row and drops A from NameIDs. The second row still saves as A through the CameraIDNames fallback, but is no longer found by name. Such a file is already inconsistent, and I accept that.

Nothing already public changes name or signature. The constructors still read at once, and ReadCameraList still returns false, shows the message and logs when a row fails, with earlier rows loaded. SaveCameraList writes the same header and row layout with the same "0.##" formatting.

The only difference a caller of the existing members can observe is that a failed read no longer leaves the failing row's name, ID or base name in the tables.

Tests should pin these behaviours down:
- A file whose last row has a bad pose value leaves NameIDs, CameraIDNames and BaseIDNames with exactly the entries of the good rows.
- The A/1000, A/1001, B/1002 file gives index 2 for B.
- Adding a camera with a fresh name and ID, then saving and rereading, yields the same name, ID and base.
- Adding with a duplicate name, a duplicate ID, a conflicting base name, or a name containing a space or 名称 returns false and leaves every count unchanged.
- Removing the only camera on a base clears that base from BaseIDNames, while removing one of two cameras on a base keeps it.

@@ -22,12 +22,14 @@
     {
         /// <summary>
         /// CameraList and BaseCSs are filled in step: BaseCSs[i] is the base pose from the same row
-        /// as CameraList[i], and saving indexes both with one i.
+        /// as CameraList[i], and saving indexes both with one i. AddCamera and RemoveCamera change
+        /// both lists together, so the pairing also holds after editing.
         /// </summary>
         public List<TeleRobotCameraClass> CameraList = new List<TeleRobotCameraClass>();
         /// <summary>
         /// The three lookup tables keep only the first entry for a key, so a repeated camera name,
-        /// camera ID or base ID keeps the mapping from its first row.
+        /// camera ID or base ID keeps the mapping from its first row. AddCamera refuses a name or
+        /// camera ID that is already in use instead.
         /// </summary>
         public Dictionary<string, short> NameIDs = new Dictionary<string, short>();
         private Dictionary<short, string> CameraIDNames = new Dictionary<short, string>();
@@ -115,17 +117,6 @@
                             string curname = strs[Array.IndexOf(names, "名称")];
                             short curcamID = Int16.Parse(strs[Array.IndexOf(names, "编号")]);
                             curcam.Camera.CameraID = curcamID;
-                            // IDs and names are registered before the later fields parse, so a row
-                            // that fails afterwards can leave table entries with no camera in
-                            // CameraList.
-                            if (!NameIDs.ContainsKey(curname))
-                            {
-                                NameIDs.Add(curname, curcamID);
-                            }
-                            if (!CameraIDNames.ContainsKey(curcamID))
-                            {
-                                CameraIDNames.Add(curcamID, curname);
-                            }
                             curcam.Camera.PosOrient6.Pos_X = float.Parse(strs[Array.IndexOf(names, "X")]);
                             curcam.Camera.PosOrient6.Pos_Y = float.Parse(strs[Array.IndexOf(names, "Y")]);
                             curcam.Camera.PosOrient6.Pos_Z = float.Parse(strs[Array.IndexOf(names, "Z")]);
@@ -136,14 +127,11 @@
                             string BaseName = strs[Array.IndexOf(names, "基座名称")];
                             short BaseID = Int16.Parse(strs[Array.IndexOf(names, "基座编号")]);
                             curcam.Camera.BaseID = BaseID;
-                            if (!BaseIDNames.ContainsKey(curcam.Camera.BaseID))
-                            {
-                                BaseIDNames.Add(BaseID, BaseName);
-                            }
-
-                            // Each row adds its own base pose even when cameras share a base ID;
-                            // it is added just before the camera, so a failing row adds to neither
-                            // list.
+
+                            // Each row adds its own base pose even when cameras share a base ID.
+                            // Names, IDs, the base pose and the camera are registered only after
+                            // every value of the row has parsed, so a failing row leaves no trace in
+                            // the lists or the lookup tables.
                             TeleRobotPosOrientClass curbase = new TeleRobotPosOrientClass();
                             curbase.Pos_X = float.Parse(strs[Array.IndexOf(names, "基座X")]);
                             curbase.Pos_Y = float.Parse(strs[Array.IndexOf(names, "基座Y")]);
@@ -151,6 +139,7 @@
                             curbase.Orient_Rz = float.Parse(strs[Array.IndexOf(names, "基座Rz")]);
                             curbase.Orient_Ry = float.Parse(strs[Array.IndexOf(names, "基座Ry")]);
                             curbase.Orient_Rx = float.Parse(strs[Array.IndexOf(names, "基座Rx")]);
+                            RegisterNames(curname, curcamID, BaseName, BaseID);
                             BaseCSs.Add(curbase);
                             CameraList.Add(curcam);
                         }
@@ -172,6 +161,121 @@
             return true;
         }
 
+
+        private void RegisterNames(string CameraName, short CameraID, string BaseName, short BaseID)
+        {
+            if (!NameIDs.ContainsKey(CameraName))
+            {
+                NameIDs.Add(CameraName, CameraID);
+            }
+            if (!CameraIDNames.ContainsKey(CameraID))
+            {
+                CameraIDNames.Add(CameraID, CameraName);
+            }
+            if (!BaseIDNames.ContainsKey(BaseID))
+            {
+                BaseIDNames.Add(BaseID, BaseName);
+            }
+        }
+
+        /// <summary>
+        /// A name must survive a save and a reread: the reader splits on spaces, tabs and commas,
+        /// cuts at // and &, and treats any line containing 名称 as a header.
+        /// </summary>
+        private static bool IsSavableName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return false;
+            }
+            if (Name.IndexOfAny(new char[] { ' ', '\t', ',', '\r', '\n', '&' }) >= 0)
+            {
+                return false;
+            }
+            return !Name.Contains("//") && !Name.Contains("名称");
+        }
+
+        /// <summary>
+        /// Position in CameraList of the camera with this name, or -1 when the name is unknown.
+        /// When several rows share the name's ID, the first of them is returned.
+        /// </summary>
+        public int IndexOfCamera(string CameraName)
+        {
+            short id;
+            if (CameraName == null || !NameIDs.TryGetValue(CameraName, out id))
+            {
+                return -1;
+            }
+            return CameraList.FindIndex(c => c.Camera.CameraID == id);
+        }
+
+        /// <summary>
+        /// The name of CameraList[Index]: the first NameIDs pair whose value is its ID, else the
+        /// CameraIDNames entry for that ID, else null. When two names share an ID, whichever
+        /// NameIDs enumerates first is returned.
+        /// </summary>
+        public string GetCameraName(int Index)
+        {
+            short id = CameraList[Index].Camera.CameraID;
+            return NameIDs.FirstOrDefault(x => x.Value == id).Key
+                ?? CameraIDNames.FirstOrDefault(x => x.Key == id).Value;
+        }
+
+        /// <summary>
+        /// Appends a camera with its name, base name and base pose, keeping CameraList, BaseCSs and
+        /// the lookup tables in step. Returns false and changes nothing when a name could not be
+        /// read back from a saved file, the camera name or ID is already in use, or the base ID is
+        /// already known under another base name.
+        /// </summary>
+        public bool AddCamera(string CameraName, TeleRobotCameraClass Cam, string BaseName, TeleRobotPosOrientClass BasePose)
+        {
+            if (Cam == null || BasePose == null || !IsSavableName(CameraName) || !IsSavableName(BaseName))
+            {
+                return false;
+            }
+            if (NameIDs.ContainsKey(CameraName) || CameraIDNames.ContainsKey(Cam.Camera.CameraID))
+            {
+                return false;
+            }
+            string knownbase;
+            if (BaseIDNames.TryGetValue(Cam.Camera.BaseID, out knownbase) && knownbase != BaseName)
+            {
+                return false;
+            }
+            Cam.Camera.idcode2 = Const.idcode2_SetCamera;
+            Cam.Camera.idcode1 = Const.idcode1;
+            RegisterNames(CameraName, Cam.Camera.CameraID, BaseName, Cam.Camera.BaseID);
+            BaseCSs.Add(BasePose);
+            CameraList.Add(Cam);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the camera found by IndexOfCamera together with its base pose. Its ID and base
+        /// name leave the tables only when no remaining camera still uses them.
+        /// </summary>
+        public bool RemoveCamera(string CameraName)
+        {
+            int index = IndexOfCamera(CameraName);
+            if (index < 0)
+            {
+                return false;
+            }
+            short id = CameraList[index].Camera.CameraID;
+            short baseid = CameraList[index].Camera.BaseID;
+            CameraList.RemoveAt(index);
+            BaseCSs.RemoveAt(index);
+            NameIDs.Remove(CameraName);
+            if (!CameraList.Exists(c => c.Camera.CameraID == id))
+            {
+                CameraIDNames.Remove(id);
+            }
+            if (!CameraList.Exists(c => c.Camera.BaseID == baseid))
+            {
+                BaseIDNames.Remove(baseid);
+            }
+            return true;
+        }
 
         public bool SaveCameraList()
         {
@@ -202,13 +306,9 @@
                     // trailing zeros, so 3.14159 is saved as 3.14 and 5.0 as 5.
                     for (int i = 0; i < CameraList.Count; i++)
                     {
-                        // The name comes from the first NameIDs pair whose value is this ID. When
-                        // none matches, the default pair has a null Key and ?? falls back to
-                        // CameraIDNames, and an entry absent there too concatenates as an empty
-                        // string. When two names share an ID, whichever NameIDs enumerates first
-                        // is written.
-                        sw.WriteLine((NameIDs.FirstOrDefault(x => x.Value == CameraList[i].Camera.CameraID).Key
-                            ?? CameraIDNames.FirstOrDefault(x => x.Key == CameraList[i].Camera.CameraID).Value)
+                        // A name GetCameraName cannot recover comes back null and concatenates as
+                        // an empty string.
+                        sw.WriteLine(GetCameraName(i)
                             + "\t" + CameraList[i].Camera.CameraID
                             + "\t" + CameraList[i].Camera.PosOrient6.Pos_X.ToString("0.##") + "," + CameraList[i].Camera.PosOrient6.Pos_Y.ToString("0.##") + "," + CameraList[i].Camera.PosOrient6.Pos_Z.ToString("0.##")
                             + "," + CameraList[i].Camera.PosOrient6.Orient_Rz.ToString("0.##") + "," + CameraList[i].Camera.PosOrient6.Orient_Ry.ToString("0.##") + "," + CameraList[i].Camera.PosOrient6.Orient_Rx.ToString("0.##")
